The star panel for a region is filled once, when it is opened, and never again. If it is opened a second time without being rebuilt from scratch, every entry is cloned again, so each enemy shows up twice and the internal slot list keeps growing. Refreshing the panel also does nothing, so when a region's records change while the panel waits underneath another stacked panel, the entries and the earned total stay stale. The panel should always show exactly one entry per star enemy, with totals that match the current records.

Today `Init` does all of the work in one pass. It stores the region index, keeps the template inactive, and walks every `Metadata.RegionEnemy`. For each enemy in the region with a non-zero `PER` it instantiates a `StarInfo` clone under `listParent`, marks it cleared when `ClearRegion` returns a record above zero, and adds it to `slots`. After the loop it looks up the region name and writes the two totals. Nothing ever removes a clone or empties `slots`. `RefreshUI` only calls the base method.

That causes two problems. The first is repetition. The panel is stackable and `UIManager` keeps the instance, so `WorldMapPanel` calling `Show<StarPanel>()` and then `star.Init(info.Region)` a second time runs the whole loop again on the same object. The totals come out right, because `maxNum` and `curNum` are locals, but the list under `listParent` now holds two clones per enemy and `slots` holds both sets. Opening a different region leaves the old region's entries above the new ones. The second problem is staleness. Because the panel is stackable, `RefreshUI` is probably what the manager calls when the panel comes back to the top. Since it does nothing, a record that changed in the meantime never reaches the entries or `curCnt`.

Both problems come down to the same gap: building the list is not repeatable. So I will move the body of `Init` into a private `BuildList` that always starts by clearing what an earlier build left behind. `Init` becomes a thin entry point that records the region and calls it, and `RefreshUI` calls it too. The loop and the title lookup now read the `region` field instead of the `RegionIndex` parameter, because the refresh path has no parameter. `Init` still sets the field before building, so the value is the same one that was passed in.

I could instead keep the existing clones and call `StarInfo.Init` on them again with fresh records. The set of enemies for a region comes from table data and does not change, so the clones would line up one to one. But that only holds when the region is the same. When `Init` is called with a different region, the number of entries differs, and I would need to add, reuse and trim slots. I also do not know whether `StarInfo.Init` is safe to call twice on one instance. Destroying and re-cloning relies only on calls the file already makes, plus `Object.Destroy` from the same Unity `Object` it already uses for `Instantiate`. A region has only a handful of star enemies, so rebuilding is cheap enough.

`ClearSlots` walks `slots` and destroys each clone's game object, then empties the list. `Object.Destroy` only takes effect at the end of the frame. If I only destroyed the clones, the old and new entries would sit side by side under `listParent` for the rest of that frame, and a layout group there would probably lay out both sets once. To avoid that, each old entry is deactivated and detached with `SetParent(null, false)` before it is destroyed. The loop skips entries that Unity already reports as null, for example when the hierarchy was torn down some other way. The template `infoPrefab` is never in `slots`, so it is never touched.

`RefreshUI` needs to know whether a region has been set at all. Region indices look like 1000 and up, since `GoWorldMap` subtracts 1000, but I would rather not treat 0 as "no region" and rely on that. A separate `hasRegion` flag is set in `Init`, and `RefreshUI` returns right after the base call while it is false. That covers any refresh that happens before the first `Init`, for instance if `Show` triggers a refresh before the caller gets to `Init`.

There is one ordering case to keep in mind. When the panel is shown again for a new region, `Show` may refresh it with the previous region still stored, and then `Init` immediately rebuilds for the new region. The first build is wasted work, but `ClearSlots` runs at the start of the second one, so only the new region's entries remain. That is correct, if slightly redundant, and I accept it rather than adding more state.

The counting rules do not change. Coin enemies still get an entry but add nothing to either total. Every other enemy adds 3 to the possible total, and when its record is at least 1 it adds the record minus one to the earned total. The existing comment's example still holds: records of 4, 2 and 0 on three non-coin enemies give 9 possible and 4 earned. I am not touching that arithmetic or its comment, only the code around it.

Here is a concrete example. Suppose a region has those three enemies and the player opens its panel twice. Under the present lines the second open leaves six clones under `listParent` and six items in `slots`, while the counters read 4 of 9. Under the new lines the second open destroys the first three clones, creates three fresh ones, and the counters read 4 of 9. Now suppose the enemy with record 2 reaches 3 while another panel is stacked on top. When the star panel comes back, the present code still shows 4, and the new code rebuilds and shows 5 of 9, with that entry still marked cleared.

Nothing else about the panel changes. `IsStackable`, `OnClickEscape`, the back button's close animation and `GoWorldMap` stay as they are, and `GoWorldMap` still reads `region`, which `Init` sets the same way. All the callers keep calling `Init(int)`, including `StarTotalInfo`'s `panel.Init(region.Region)`, and get the same single list and totals they expect. `InGameDeckPanel` only toggles the panel's game object and is not affected. The header comment describes `Init` as using the record for each enemy both to mark it cleared and to count stars, so I am updating it to say that the list is rebuilt on every `Init` and refresh.

A test should pin down several things. Calling `Init` twice with the same region leaves `slots` and the active children of `listParent` at one entry per star enemy. Calling it with a second region leaves only that region's entries. `RefreshUI` before any `Init` creates nothing. A refresh after a record changes updates `curCnt` while `maxCnt` stays the same. The inactive template must stay under its parent and survive every rebuild.

@@ -1,7 +1,9 @@
 /*
  * Lists the star-bearing enemies of one region as StarInfo entries and shows the region's earned
  * and possible star totals. Init uses the ClearRegion record for each enemy both to mark it
- * cleared and to count stars. The back button plays a close animation before hiding the panel.
+ * cleared and to count stars. The list is rebuilt from scratch on every Init and every RefreshUI,
+ * so it never holds duplicate entries and follows the latest records. The back button plays a
+ * close animation before hiding the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
         UIImageText maxCnt;
         int region;
 
+        // Set by the first Init; until then RefreshUI has no region to build.
+        bool hasRegion;
+
         System.Collections.Generic.List<StarInfo> slots = new System.Collections.Generic.List<StarInfo>();
 
         public override bool IsStackable()
@@ -42,6 +47,16 @@
         public void Init(int RegionIndex)
         {
             region = RegionIndex;
+            hasRegion = true;
+            BuildList();
+        }
+
+        // Builds the entries and the two totals for the current region from the latest records.
+        // Entries left from an earlier build are removed first, so calling Init again or
+        // refreshing never stacks a second copy of the list under listParent.
+        void BuildList()
+        {
+            ClearSlots();
             // The template stays inactive, and only its clones are shown.
             infoPrefab.gameObject.SetActive(false);
             System.Collections.ArrayList list = TableDataManager.GetMetadatas<Metadata.RegionEnemy>();
@@ -49,7 +64,7 @@
             int curNum = 0;
             foreach (Metadata.RegionEnemy item in list)
             {
-                if (item.Region != RegionIndex)
+                if (item.Region != region)
                 {
                     continue;
                 }
@@ -93,7 +108,7 @@
                 }
             }
             // The title comes from the RegionName text category, keyed by the same region index.
-            Metadata.Text textRegionName = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.RegionName, RegionIndex));
+            Metadata.Text textRegionName = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.RegionName, region));
             worldName.Init(textRegionName);
             curCnt.SetNum(curNum);
             maxCnt.SetNum(maxNum);
@@ -102,6 +117,34 @@
         public override void RefreshUI()
         {
             base.RefreshUI();
+            // Before the first Init there is no region to show.
+            if (!hasRegion)
+            {
+                return;
+            }
+
+            // Records may have changed while the panel sat under another panel on the stack,
+            // so the entries and both totals are rebuilt from the current records.
+            BuildList();
+        }
+
+        // Removes every entry made by an earlier build. The inactive template is never in slots.
+        void ClearSlots()
+        {
+            foreach (StarInfo slot in slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the entry is hidden and
+                // detached now to keep it out of the list layout in the meantime.
+                slot.gameObject.SetActive(false);
+                slot.transform.SetParent(null, false);
+                Object.Destroy(slot.gameObject);
+            }
+            slots.Clear();
         }
 
         public void OnClickBack()
